The faked second finger can only sit still. Once it is turned on it holds one spot and reports zero movement however the mouse is dragged, so in the editor we can only try pinches where one finger is planted, and two-finger pans not at all. I'd like to choose whether the second finger stays put, moves opposite to the mouse drag, or moves along with it. It should move only while the mouse finger is down, report its real movement, and stay where a drag left it. Staying put must remain the default and behave exactly as today.

The faked second finger exists so that multi-touch code can be tried with one mouse. In the present lines, whenever `_UseFakedSecondTouch` is set, slot 1 gets the coordinates of `_FakedTouchPosition`, a zero `_DeltaPosition`, a `_DeltaTime` of 0.0f and the phase `TouchPhase.Moved`. Nothing there looks at the mouse, and the comment on the field confirms that the position does not follow the mouse after it has been captured. The finger is therefore a planted thumb and nothing more.

That covers a one-sided pinch, where one finger anchors and the other travels. It does not cover a symmetric pinch, where the midpoint stays put, or a two-finger pan, where the separation stays put and both fingers travel. A gesture recogniser that reads the midpoint or the second finger's delta gets unrealistic input. Recorded paths can probably produce some of this, but a canned path is a poor substitute for steering a gesture by hand.

Numbers make the gap plain. Suppose the faked finger sits at (400, 300), the mouse presses at (600, 300) and is dragged to (650, 320) by the next frame. Today the second touch remains at (400, 300) with delta (0, 0). The separation grows from 200 to about 251 pixels, and the midpoint slides from (500, 300) to (525, 310). A recogniser sees a zoom mixed with a pan, and no setting on this class gives a clean version of either.

I want three behaviours behind one public setting: Fixed, Mirrored and Parallel. An enum fits better than two booleans, because opposite and along exclude each other and a pair of flags would permit a meaningless combination. Fixed comes first and is also the explicit initial value, so anyone who never touches the setting keeps the planted finger. The field sits beside `_FakedTouchPosition` and `_UseFakedSecondTouch`, which are already public and are set in the same way.

With the same input, Mirrored applies the mouse move of (50, 20) with its sign flipped. The second finger goes to (350, 280) with delta (-50, -20), the midpoint remains (500, 300) and the separation becomes about 303 pixels. Parallel applies the move as it is, so the finger goes to (450, 320) with delta (50, 20). The separation remains (200, 0) while the midpoint travels to (550, 320). Those are the pinch and the pan that are missing now.

The movement has to come from the mouse finger rather than from the raw cursor. If the second finger followed the cursor at all times, moving the pointer to a good starting spot before pressing would drag it along, and the gesture would begin from the wrong layout. `addFirstFinger` already tells whether the mouse counts as a finger this frame, and `firstFingerTouch` carries its position, so both are at hand where the second finger is built.

I could read `firstFingerTouch._DeltaPosition` directly, but that value is filled in elsewhere, and I would have to check what it holds on the first and last frames of a press. Remembering the last mouse finger position here is cheap and makes the rule explicit. If the finger was also active at the previous rebuild and its phase is not `Began`, the move is the difference of the two positions. Otherwise it is zero.

Both conditions matter. The flag covers a press that follows frames without a mouse finger: after a release at (650, 320), a new press at (200, 100) gives no move, so the second finger does not leap by hundreds of pixels. The `Began` check covers a release and a new press on consecutive frames, where the flag alone would still say that the finger was active. On a release frame where the mouse finger is still reported, its last bit of travel is passed on as well.

The tracking has to run even while the faked finger is off. Otherwise, turning it on in the middle of a drag would compare the next mouse position with one remembered from an earlier drag, and the finger would jump at once. For that reason the move is worked out before the `_UseFakedSecondTouch` check, and only its application depends on that check. Switching the mode during a drag is harmless for a similar reason, since only later moves take the new direction.

I add each move to `_FakedTouchPosition` itself instead of keeping a separate offset. The public field then always tells where the finger really is, and code that assigns it gets the new spot as the base for later moves. The consequence is that the finger stays where a drag left it. Snapping back to the captured spot on release would be a large movement by a finger that is still down, which is exactly the sort of false input I want to avoid. In Fixed mode the field is never written here, so it keeps its present meaning.

Delta, time and phase need care. For the moving modes I report the applied move, `Time.unscaledDeltaTime`, and `Stationary` when the move is approximately zero or `Moved` otherwise, since a finger that claims to follow a drag should say when it is resting. For Fixed I deliberately keep the odd combination of `Moved` with zero delta and zero time. A recogniser may have been tuned against it, and changing it is not part of this need.

I do not clamp the second finger to the screen. A long drag in Mirrored can push it past an edge, but clamping would break the symmetry without any sign of it: the finger would stop while the mouse kept going, and on the way back it would no longer mirror the drag about the same midpoint. Someone who needs more room can place the finger further from the edge. I also leave out a shortcut for choosing the mode. A modifier held with the toggle key could clash with whatever key is configured, and it would change what that key press does today.

The rest of the program should not notice. The record screen obtains this object through `Get` and subscribes to the recording and playing delegates, and none of those signatures or messages are involved. The second finger is still written to slot 1 and appended to the active list right after the mouse finger, so the order of touches holds. The comments that call the second finger fixed, or say that it never follows the mouse, do become false and have to be reworded.

Tests should pin down the worked example in all three modes, including that Fixed keeps its position, zero delta, zero time and `Moved` phase. Beyond that, I would cover a press far from the last release, a release and press on consecutive frames, and enabling the finger in the middle of a drag, each expecting no jump. A held but motionless mouse in Mirrored should give `Stationary`. Since the input comes from Unity's static `Input`, these are probably easiest to run as play-mode checks, or by hand with the touch positions drawn on screen.

@@ -1,6 +1,7 @@
 /*
- * Produces simulated touches: the mouse as finger 0, an optional fixed second finger, and up to
- * nine replayed mouse paths, each stored in a TouchRecord. UpdateTouches rebuilds the frame's
+ * Produces simulated touches: the mouse as finger 0, an optional second finger that stays put or
+ * follows the mouse finger's drags, and up to nine replayed mouse paths, each stored in a
+ * TouchRecord. UpdateTouches rebuilds the frame's
  * touch list at most once per frame, whichever of TouchCount or GetTouchImpl is called first. It
  * also reads keys and mouse buttons to select, record, play or toggle. Recording and playback go
  * through the TouchRecord state machine, and each change is announced through the public delegate
@@ -16,6 +17,18 @@
         const string TAG = "SimulatedWithMouseTouchSource: ";
 
         /// <summary>
+        /// What the faked second finger does while the mouse finger is dragged: Fixed keeps it in
+        /// place, Mirrored moves it the opposite way (pinch, rotate), and Parallel moves it the
+        /// same way (two-finger pan).
+        /// </summary>
+        public enum FakedTouchMode
+        {
+            Fixed,
+            Mirrored,
+            Parallel
+        }
+
+        /// <summary>
         /// Record ids passed to these callbacks are zero-based indexes, while info messages show
         /// them one-based.
         /// </summary>
@@ -41,10 +54,15 @@
 
         /// <summary>
         /// Screen position of the faked second finger, captured from the mouse when the toggle key
-        /// turns it on; it does not follow the mouse afterwards.
+        /// turns it on. Afterwards it changes only with the mouse finger's drags, and only when
+        /// _FakedTouchMode is not Fixed; it then stays where the last drag left it.
         /// </summary>
         public Vector2 _FakedTouchPosition = Vector2.zero;
         public bool _UseFakedSecondTouch;
+        /// <summary>
+        /// May be changed at any time; only later mouse moves are affected.
+        /// </summary>
+        public FakedTouchMode _FakedTouchMode = FakedTouchMode.Fixed;
 
         /// <summary>
         /// Per-slot touch state indexed by finger id: slot 0 is the mouse, slot 1 the faked second
@@ -85,6 +103,13 @@
         /// press is pending.
         /// </summary>
         private float _LastRecordIndexChangedTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether the mouse finger was active at the last rebuild, and where it was last seen;
+        /// the position means nothing while the flag is false.
+        /// </summary>
+        private bool _WasFirstFingerActive;
+        private Vector2 _LastFirstFingerPosition = Vector2.zero;
 
         public SimulatedWithMouseTouchSource()
         {
@@ -155,19 +180,12 @@
                         _CurrentActiveTouches[_TouchCount++] = firstFingerTouch;
                     }
 
-                    // The faked finger stays at _FakedTouchPosition and is reported each frame as
-                    // Moved with zero delta.
+                    // Tracked even while the faked finger is off, so turning it on in the middle
+                    // of a drag does not make it jump.
+                    Vector2 firstFingerMove = TrackFirstFingerMove(addFirstFinger, firstFingerTouch);
                     if (_UseFakedSecondTouch)
                     {
-                        Vector2 position = Vector2.zero;
-                        position.x = _FakedTouchPosition.x;
-                        position.y = _FakedTouchPosition.y;
-                        _AllTouches[1]._DeltaPosition = Vector2.zero;
-                        _AllTouches[1]._DeltaTime = 0.0f;
-                        _AllTouches[1]._Phase = TouchPhase.Moved;
-                        _AllTouches[1]._Position = position;
-
-                        _CurrentActiveTouches[_TouchCount++] = _AllTouches[1];
+                        UpdateFakedTouch(firstFingerMove);
                     }
 
                     // Setup info for recorded "fingers"
@@ -259,6 +277,52 @@
         }
 
         /// <summary>
+        /// Returns how far the mouse finger moved since the last rebuild. The result is zero when
+        /// the finger is not active or has just been pressed, so the way the cursor travels between
+        /// two presses never counts as a drag.
+        /// </summary>
+        private Vector2 TrackFirstFingerMove(bool isFirstFingerActive, OurTouch firstFingerTouch)
+        {
+            Vector2 move = Vector2.zero;
+            if (isFirstFingerActive)
+            {
+                if (_WasFirstFingerActive && firstFingerTouch._Phase != TouchPhase.Began)
+                {
+                    move = firstFingerTouch._Position - _LastFirstFingerPosition;
+                }
+                _LastFirstFingerPosition = firstFingerTouch._Position;
+            }
+            _WasFirstFingerActive = isFirstFingerActive;
+            return move;
+        }
+
+        /// <summary>
+        /// Appends the faked finger to the active list. In Fixed mode it is reported each frame as
+        /// Moved with zero delta; in the other modes it reports the move it really made.
+        /// </summary>
+        private void UpdateFakedTouch(Vector2 firstFingerMove)
+        {
+            OurTouch touch = _AllTouches[1];
+            if (_FakedTouchMode == FakedTouchMode.Fixed)
+            {
+                touch._DeltaPosition = Vector2.zero;
+                touch._DeltaTime = 0.0f;
+                touch._Phase = TouchPhase.Moved;
+            }
+            else
+            {
+                Vector2 move = _FakedTouchMode == FakedTouchMode.Mirrored ? -firstFingerMove : firstFingerMove;
+                _FakedTouchPosition += move;
+                touch._DeltaPosition = move;
+                touch._DeltaTime = Time.unscaledDeltaTime;
+                touch._Phase = Mathf.Approximately(move.sqrMagnitude, 0f) ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            touch._Position = _FakedTouchPosition;
+            _AllTouches[1] = touch;
+            _CurrentActiveTouches[_TouchCount++] = touch;
+        }
+
+        /// <summary>
         /// Any playback of the selected record is stopped first because TouchRecord.StartRecording
         /// only works from its idle state, and UpdateRecording runs at once so the start position
         /// is stored in the same frame.
